In sniper scenes, the "weapon full" message on this ammo pickup behaves oddly when the player keeps bumping into a full pickup. Each contact starts its own countdown, so the message disappears when the first countdown ends, not a full period after the latest contact. Designers want an opt-in setting that makes each new full contact restart the countdown. The default should keep today's timing.

Separately, if the pickup is collected or disabled while the message is showing, the message stays on screen forever. It should be hidden when the pickup goes away.

When the held weapon is already at maxAmmo, PickUpItem plays fullSound at the player. In a scene whose name contains "Sniper", and with fullText assigned, it also calls StartCoroutine(FullText()). FullText activates fullText, waits `time` seconds and deactivates it. Nothing records the coroutine, so every full contact starts an independent timer. The existing comment already says the earliest timer to finish hides the text. That is surprising when the player stays pressed against a full pickup or keeps touching it: the message vanishes on the first timer's schedule even though the player was just told again that the weapon is full.

Take `time` = 3 with full contacts at t=0 and t=2. Today the first timer hides the text at t=3. The second timer's SetActive(false) at t=5 does nothing visible. What designers want, when they ask for it, is for the second contact to cancel the first countdown so the text hides at t=5. I am making this an opt-in bool, restartFullTextTimer, defaulting to false, so existing scenes keep their exact timing.

To restart, I need the handle of the running coroutine. I will store the Coroutine returned by StartCoroutine in a private field. When the option is set and a handle exists, I call StopCoroutine on it before starting the new one. When the option is off, the field still receives the latest handle but is never used to stop anything, so the current "earliest timer wins" behaviour is untouched. FullText clears the handle when it finishes normally. A stopped coroutine never reaches that line, and that is fine because it has already been replaced. I considered keeping a count of running timers instead, but that would change the default timing. A single handle is all the restart needs.

The second problem is independent of the option and already exists. Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed, and PlayPickupSound destroys the pickup when removeOnUse is set. Suppose the weapon is full at t=0, so the text shows with `time` = 3. The player then fires, so ammo drops below maxAmmo, and touches the pickup again at t=1. The ammo is added, the object is destroyed, and FullText never reaches SetActive(false). The message then stays visible for the rest of the scene. Since this pickup is the one that turned the message on, it should turn it off when it goes away.

For that I will track a private fullTextShown flag. FullText sets it to true right after activating the text and to false right after hiding it. A new OnDisable hides fullText if the flag is set and fullText still exists, then clears the flag and the stored handle. OnDisable runs before destruction as well as on plain deactivation, so both cases are covered. In the example above, the text now disappears at t=1, when the pickup is collected. With the option off and overlapping timers, the flag stays consistent with the real state. The earliest timer hides the text and clears the flag, and later timers only repeat SetActive(false) and clear an already false flag.

One edge case is a fullText object shared by several pickups. If another pickup's timer is also showing it, disabling this pickup hides the shared message early. That matches the existing behaviour where any timer's end hides it, so I accept it. The `fullText &&` check guards against the message object being destroyed first during scene teardown. Re-enabling a disabled pickup starts from a clean state, because the handle and the flag are both reset.

Nothing public is renamed or removed. weaponID, weaponNumber and ammoToAdd, which the proxy copies and other managers look up through FindObjectsOfType, behave exactly as before. The only new public member is the inspector field. I will update the summary on FullText and the comment in PickUpItem, since the comment currently states that the earliest timer always wins.

A test should pin down four things. First, with the option off, two full contacts `time` − 1 seconds apart hide the text `time` seconds after the first. Second, with it on, the text hides `time` seconds after the second. Third, collecting or disabling the pickup mid-countdown leaves fullText inactive. Fourth, disabling a pickup that never showed the text does not deactivate a fullText that another object activated.

@@ -23,6 +23,12 @@
     /// </summary>
     public int time;
     public GameObject fullText;
+    /// <summary>
+    /// When set, a full contact while fullText is already counting down restarts the countdown,
+    /// so the text hides `time` seconds after the latest contact instead of the earliest one.
+    /// Off by default, which keeps one independent timer per contact.
+    /// </summary>
+    public bool restartFullTextTimer = false;
 	[ReadOnly]
 	public bool removeOnUse = true;
 	[ReadOnly]
@@ -31,6 +37,8 @@
 
 	private GameObject player;
 	private PlayerWeapons weapons;
+	private Coroutine fullTextRoutine;
+	private bool fullTextShown;
 
 	
 	void Start () {
@@ -63,11 +71,16 @@
                 AudioSource.PlayClipAtPoint (fullSound, player.transform.position, 0.75f);
             }
 
-            // Needs both a sniper scene and an assigned fullText. Each full contact starts its own
-            // timer, so the earliest timer to finish hides the text.
+            // Needs both a sniper scene and an assigned fullText. Unless restartFullTextTimer is
+            // set, each full contact starts its own timer, so the earliest timer to finish hides
+            // the text; with it set, the running timer is stopped and a fresh one started.
             if (SceneManagement.Name.Contains("Sniper") && fullText)
             {
-                StartCoroutine(FullText());
+                if (restartFullTextTimer && fullTextRoutine != null)
+                {
+                    StopCoroutine(fullTextRoutine);
+                }
+                fullTextRoutine = StartCoroutine(FullText());
             }
         }
 	}
@@ -114,13 +127,30 @@
 		}
 	}
     /// <summary>
-    /// Shows the message, waits `time` seconds, then hides it.
+    /// Hides fullText if this pickup's timer was still running when the pickup is disabled or
+    /// destroyed, since the stopped coroutine would otherwise leave it visible.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fullTextShown && fullText)
+        {
+            fullText.SetActive(false);
+        }
+        fullTextShown = false;
+        fullTextRoutine = null;
+    }
+    /// <summary>
+    /// Shows the message, waits `time` seconds, then hides it. With restartFullTextTimer set,
+    /// PickUpItem stops a running instance before starting a new one.
     /// </summary>
     IEnumerator FullText()
     {
 
         fullText.SetActive(true);
+        fullTextShown = true;
         yield return new WaitForSeconds(time);
         fullText.SetActive(false);
+        fullTextShown = false;
+        fullTextRoutine = null;
     }
 }
